Buttons are hit-tested only through the main camera. Anything drawn by another camera, such as an overlay HUD, a split-screen viewport or a second scene camera, cannot be touched. A collider the main camera does not even draw can still catch or block a touch. If no camera carries the main tag, pressing anywhere throws.

Touches should resolve the way the screen looks. The topmost on-screen camera under the pointer should decide, using only the layers that camera draws. A camera that hits nothing should let the touch through to the cameras below it.

Every button in the game gets its state from State, and the object under the pointer is found in one place. Inside the branch that runs while the primary button is held or has just been released, the code builds a ray with Camera.main.ScreenPointToRay(Input.mousePosition) and casts it with Physics.Raycast and no layer mask. The instance ID of whatever collider it hits becomes hitInstanceID. That value then drives everything else: the tracked object on a new press, and the is/was flags on later frames.

This ties input to a single camera in three ways. Only the camera tagged as main is ever asked. Its ray is cast against every default raycast layer, whether or not that camera renders them. And the pointer is turned into a ray even when it lies outside that camera's viewport rectangle, because ScreenPointToRay simply extrapolates. A project that draws its menu buttons with a second orthographic camera at a higher depth, which is a common layout, cannot get a press on those buttons. The main camera's ray goes off into the world and hits something else, or nothing. If the main tag is missing, Camera.main is null and the first held frame throws a NullReferenceException from inside State. Every caller in that frame goes down with it.

A concrete case shows the effect. Say a world camera at depth -1 draws the Default layer and a HUD camera at depth 1 draws only a UI layer. A back button's collider sits on the UI layer, in front of the HUD camera. The user presses over the back button. Today the ray comes from the world camera, passes nowhere near the HUD geometry, and hits a Default-layer collider or nothing. trackedObjInstanceID becomes that other ID or -1. A caller that checks State(backButton) against BUTTON_PRESSED sees BUTTON_UNTOUCHED, and on release sees BUTTON_UNTOUCHED again.

What I want is hit testing that matches what is on screen. Cameras are drawn in order of depth, with higher depth on top, so the pointer should be tested against the highest-depth camera first. A camera only counts if its pixelRect contains the pointer and it actually renders to the screen, which means its targetTexture is null. Through each camera, only the layers in its cullingMask can be touched. The first camera whose ray hits a collider decides the object. A camera that hits nothing passes the pointer down to the next one, which is how a HUD camera with empty space should behave.

In the HUD example, the pointer is inside the HUD camera's pixelRect. Its ray masked to the UI layer hits the back button, so FindHitInstanceID returns the button's ID before the world camera is even tried. On the press frame trackedObjInstanceID is the button and State returns BUTTON_PRESSED. On release over it, trackedObjIsHit is true and State returns BUTTON_RELEASED. If the press lands on empty HUD space, the HUD ray masked to UI hits nothing. The world camera's ray then finds the world object, just as the main camera does today.

I move the search into a static FindHitInstanceID that takes the pointer position. The branch in State shrinks to one call, and the per-camera work goes into RaycastFromCamera, which returns INVALID_INSTANCE_ID when a camera is skipped or misses. Keeping INVALID_INSTANCE_ID as the miss value means the rest of the tracking logic stays exactly as it is. A press that finds nothing still sets trackedObjInstanceID to -1, and no button can match -1. The comment about a miss leaving the tracked ID at -1 gets widened to cover a miss on every camera or a pointer outside every viewport.

The layer mask is cullingMask combined with Physics.DefaultRaycastLayers rather than cullingMask alone. The current Raycast call passes no mask, so it uses the default layers, which leave out Ignore Raycast. A camera set to draw Everything would otherwise start making Ignore Raycast colliders touchable, and that would be a regression. With the mask combined this way, a single-camera scene keeps the current rule for what can be hit, apart from layers the camera does not draw. Ray length stays float.PositiveInfinity, as today, so nothing beyond the far plane that used to be touchable stops being touchable.

The order comes from Camera.allCameras, which lists enabled cameras, sorted by a Comparison that orders by depth from highest to lowest. I keep the delegate in a static field so the sort does not allocate a new delegate every frame. allCameras itself hands back a fresh array, which I then sort in place. That costs one small allocation per frame, and only while the button is held or has just been released, because the search runs only inside the held-or-released branch. I think that is acceptable for a button helper that already casts rays.

I considered something narrower, like falling back to the first camera when Camera.main is null, or letting callers register a UI camera. Neither fixes the real mismatch between what is drawn and what is hit. A registration call would also need every scene to be set up, and the callers today just pass a GameObject and compare against the state constants. Walking the cameras by depth needs no setup and changes no caller. State keeps its signature and its four return values.

Some edge cases need thought. Cameras with equal depth have no defined order among themselves, and Array.Sort is not stable, so where such cameras overlap the winner is not fixed. Unity's own drawing order for them is not something a scene should rely on either, so I accept that. With no enabled camera at all, the loop does nothing and returns -1, so buttons read as untouched instead of throwing. A camera whose pixelRect does not cover the pointer is skipped. That is a deliberate change for a main camera with a reduced viewport: a press in the letterbox used to be extrapolated into the scene and now hits nothing. Render-texture cameras are skipped because the pointer's screen position says nothing about their image.

The frame bookkeeping stays as it is. lastTime and its comparison against timeSinceLevelLoad are untouched, so the hit test still runs once per frame however many buttons are polled. A test that resets lastTime through reflection to force a fresh update keeps working on the same float field. The comment on that comparison now talks about one shared hit test across the cameras rather than one raycast, and the class header describes the camera order and the layer rule.

The debug-menu check and the pressed/released/aborted logic are not touched, so drag-off and drag-back behave as before. Only the identity of the object under the pointer can differ. Callers that compare against BUTTON_ABORTED, such as a scroll background or a next-level button, see the same transitions they see now whenever the main camera is the only one on screen and draws the button's layer.

A test should pin down several cases. An overlay camera at higher depth wins over the main camera when both hit something under the pointer. An overlay camera that misses passes the touch to the camera below. A collider on a layer outside a camera's cullingMask is not hit through that camera. A camera with a targetTexture is ignored. A pointer outside every pixelRect gives BUTTON_UNTOUCHED on press and release. And a scene with no MainCamera tag no longer throws. Each case can reset lastTime to -1 before calling State so the hit test is recomputed.

@@ -1,7 +1,10 @@
 /*
  * Reports a button's touch state from the primary mouse button and a physics raycast under the
- * pointer. The first State call in a frame updates shared static tracking: the object the press
- * began on, and whether the pointer is over it now and was over it the frame before. Each call
+ * pointer. The raycast is tried through every enabled on-screen camera from the highest depth
+ * down, using only the layers that camera draws, so buttons shown by overlay or split-screen
+ * cameras can be touched and the first camera that hits something decides. The first State call
+ * in a frame updates shared static tracking: the object the press began on, and whether the
+ * pointer is over it now and was over it the frame before. Each call
  * then compares its own object with the tracked one and returns pressed, released, aborted or
  * untouched. While the debug menu is active, every button reads as untouched.
  */
@@ -29,6 +32,9 @@
 
     private static float lastTime;
 
+    // Built once so sorting the cameras each frame does not allocate a new delegate.
+    private static Comparison<Camera> byDepthDescending = CompareByDepthDescending;
+
     public ButtonUtil()
     {
     }
@@ -36,7 +42,7 @@
     public static int State(GameObject buttonColliderObj)
     {
         // lastTime is keyed to timeSinceLevelLoad, so many buttons polled in the same frame share
-        // one raycast and one was/is update.
+        // one hit test across the cameras and one was/is update.
         if (Time.timeSinceLevelLoad != lastTime)
         {
             // When the button is neither held nor just released, tracking is cleared, so no button
@@ -49,16 +55,11 @@
             }
             else
             {
-                var hitInstanceID = INVALID_INSTANCE_ID;
-                RaycastHit hitInfo;
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
-                {
-                    hitInstanceID = hitInfo.collider.gameObject.GetInstanceID();
-                }
+                var hitInstanceID = FindHitInstanceID(Input.mousePosition);
                 trackedObjWasHit = trackedObjIsHit;
                 // A new press makes the object under the pointer the tracked object and marks it
-                // as hit. A miss leaves the tracked ID at -1.
+                // as hit. A miss on every camera, or a pointer outside every viewport, leaves the
+                // tracked ID at -1.
                 if (Input.GetMouseButtonDown(0))
                 {
                     trackedObjInstanceID = hitInstanceID;
@@ -132,6 +133,54 @@
         return state;
     }
 
+    // Cameras are tried from the highest depth down, the order in which they are drawn on top of
+    // each other. The first camera whose viewport holds the pointer and whose visible layers give
+    // a hit decides the object. A camera that hits nothing lets the pointer through to the
+    // cameras below it. With no enabled camera the result is a miss.
+    private static int FindHitInstanceID(Vector3 pointer)
+    {
+        var cameras = Camera.allCameras;
+        Array.Sort(cameras, byDepthDescending);
+        for (var i = 0; i < cameras.Length; i++)
+        {
+            var hitInstanceID = RaycastFromCamera(cameras[i], pointer);
+            if (hitInstanceID != INVALID_INSTANCE_ID)
+            {
+                return hitInstanceID;
+            }
+        }
+        return INVALID_INSTANCE_ID;
+    }
+
+    private static int RaycastFromCamera(Camera cam, Vector3 pointer)
+    {
+        // A camera drawing into a render texture is not on screen, so the pointer cannot be over
+        // anything it shows.
+        if (cam.targetTexture != null)
+        {
+            return INVALID_INSTANCE_ID;
+        }
+        if (!cam.pixelRect.Contains(pointer))
+        {
+            return INVALID_INSTANCE_ID;
+        }
+        // Only layers this camera draws can be touched through it. Layers left out of raycasts by
+        // default, such as Ignore Raycast, stay left out.
+        var layerMask = cam.cullingMask & Physics.DefaultRaycastLayers;
+        RaycastHit hitInfo;
+        var ray = cam.ScreenPointToRay(pointer);
+        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask))
+        {
+            return hitInfo.collider.gameObject.GetInstanceID();
+        }
+        return INVALID_INSTANCE_ID;
+    }
+
+    private static int CompareByDepthDescending(Camera a, Camera b)
+    {
+        return b.depth.CompareTo(a.depth);
+    }
+
     public virtual void Main()
     {
     }
